Putting the quick-fit adjustment curves on the graph and taking them off only works for one exact call sequence. Decorating twice adds the same curves again, undecorating first throws, and a failed first setup can leave later calls showing nothing. The order of the sides is not guaranteed either. Always handle the right side before the left, add each curve once while still redrawing on a repeated Decorate, and let a failed setup be retried. UnDecorate should undo only what is in place, leaving curves and the inactive-adjustments flag alone when there is nothing to undo.

Decorate does three things in sequence. It sets AllowInactiveAdjustments to true on each mediator, it builds a dictionary from child decorator to parent decorator if the field is still null, and it then walks that dictionary, calling AddDecorator on the parent and Decorate(true) on the child. UnDecorate walks the same dictionary, calling UnDecorate(true) on the child and RemoveDecorator on the parent, and finally sets the flag to false. The dictionary is the only state there is, and it records which pairs exist, not whether they are on the graph at the moment.

That gap is the root of most of the trouble. Once the dictionary is filled, nothing distinguishes "attached" from "was attached some time ago". A second Decorate without an UnDecorate in between calls AddDecorator again with the same instance. What a parent does with a repeated child is its own affair and would have to be checked, but if it keeps a plain list, the child probably ends up in it twice.

Take the sequence Decorate, Decorate, UnDecorate. Under the present lines the right child is passed to AddDecorator twice and to RemoveDecorator once, and so is the left one. With the attached state remembered for each side, the same sequence gives one AddDecorator and one RemoveDecorator per side. Decorate(true) still runs twice on each child, because a caller may well use a repeated Decorate to refresh the drawing, and I do not want to take that away.

The other sequence worth tracing is UnDecorate on a fresh instance. Today the field is null, the foreach fails with a NullReferenceException, and the existing comment says as much. The method should simply return there. It should also leave the mediators alone: this object has not raised the flag, so it has no business lowering it, and something else may be relying on it.

There is a quieter fault in the first-time setup. The field gets its new, empty dictionary before the method that fills it runs. If that method throws while creating a decorator, the field is no longer null, so the next Decorate skips the setup, loops over zero entries and reports success with no curves on the graph. Setup has to be all or nothing, so I build the complete set of pairs first and only then store it.

Order is the last point. A Dictionary makes no promise about enumeration order, and the comment in Decorate admits that the side attached first is not fixed. The setup method inserts the right side and then the left, so in practice the right side probably goes first already. I keep right before left and make it a guarantee, which should leave the normal case looking as it does now. UnDecorate uses the same order, since each side comes off its own parent.

For the structure I replace the dictionary with a list of small objects, one per side, each holding the parent, the child and a boolean that says whether the child is currently added. Nothing in these lines ever looks anything up by key, so the dictionary is only serving as a list of pairs. An object that owns its pair can also own the attach and detach steps, which keeps the boolean next to the calls it describes.

A single boolean for the whole decorator would be shorter, but it cannot describe a Decorate that fails halfway. Suppose the right side attaches and the left parent's AddDecorator throws. One shared flag would be wrong for one side whichever value it took. With a flag per side, a following UnDecorate takes the right side off and skips the left, whereas the present loop would call UnDecorate(true) and RemoveDecorator on a left child that was never added.

Within a side, the boolean is set straight after AddDecorator returns and before Decorate(true) runs. If the drawing throws, the child is already on its parent and must still count as attached, otherwise UnDecorate would leave it behind. On the way down the boolean is cleared only after RemoveDecorator has returned, so if taking the child off fails, the side is still regarded as attached and a later UnDecorate tries again.

The mediators' flag needs its own record, because it is raised before any side exists. I note that it is in effect at the very top of Decorate, ahead of the loop that sets it. If a mediator assignment, the setup or an attach then throws, UnDecorate still knows there is something to lower. Deriving this from the sides would not do: after a failed setup no side is attached, yet the flag is already true.

I considered rolling everything back inside Decorate with a catch block. That would hide the half-finished state from the caller, but it runs teardown code in the middle of a failure, and a second exception there could mask the first. Letting the original exception through and making UnDecorate able to clean up from any point is simpler. I also considered doing the setup before raising the flag. The child constructors probably do not read it, but that would have to be checked, and keeping the present sequence costs nothing.

The setup stays lazy and happens once. Moving it to the constructor would remove the empty state, but it reads the main graph decorator's left and right response-curve decorators, and the object is created by that same main decorator, which passes itself in. Whether those are ready at that moment is uncertain, so the first Decorate remains the safe time. Construction therefore needs no change for the caller. The list starts out empty instead of null, so both loops work on it without a special case.

One visible difference remains: a second UnDecorate in a row. At present it calls UnDecorate(true) and RemoveDecorator on children that are already off and sets the flag to false again. Afterwards it returns at once. A plain Decorate followed by UnDecorate keeps its sequence of flag, attach, draw, then undraw, detach, flag. The comments that mention the dictionary, its unsettled order and the exception all stop being true and have to be rewritten, including the overview at the top, which states that Decorate must run first.

A test should use parents that record their calls and pin down a few sequences: right before left in both directions, one add and one remove per side after Decorate, Decorate, UnDecorate, with two Decorate(true) calls per child, and no calls and no flag change for UnDecorate on a fresh object. It should also make the left parent throw on AddDecorator and check that UnDecorate then removes only the right child and lowers the flag. The last case is a setup that throws once, after which a second Decorate has to attach both sides.

@@ -1,10 +1,10 @@
 /*
  * Adds a left and right adjustment-curve decorator to the main graph's response-curve decorators.
  * Each carries fine-tuning soft, average and loud infos plus channel max output. Decorate first
- * sets AllowInactiveAdjustments on four mediators looked up by name. On its first call it builds a
- * dictionary mapping each child to its parent; after that it attaches and decorates every entry.
- * UnDecorate detaches every entry and then clears the flag. Because the dictionary is built only
- * in Decorate, Decorate must run before UnDecorate.
+ * sets AllowInactiveAdjustments on four mediators looked up by name. On its first call it pairs each
+ * child with its parent; after that it attaches and decorates the right side and then the left.
+ * A repeated Decorate decorates again but does not attach again. UnDecorate detaches the sides that
+ * are attached and then clears the flag; it does nothing when there is no Decorate to undo.
  */
 using System.Collections.Generic;
 using Zenrovio.Graphing.GraphControl;
@@ -22,10 +22,15 @@
         #region Fields
 
         /// <summary>
-        /// Keys are the child decorators and values are their parent response-curve decorators. It
-        /// is null before the first Decorate and is reused afterwards.
+        /// The right side and then the left side, in the order they are attached and detached. It
+        /// is empty before the first Decorate and is reused afterwards.
         /// </summary>
-        private Dictionary<GraphDecoratorBase, GraphDecoratorBase> _GraphDecoratorsAndParents;
+        private readonly List<SideAttachment> _SideAttachments = new List<SideAttachment>();
+
+        /// <summary>
+        /// True from the start of Decorate until UnDecorate has cleared the mediators' flag.
+        /// </summary>
+        private bool _InactiveAdjustmentsAllowed;
 
         #endregion
 
@@ -50,37 +55,36 @@
 
         public override void Decorate()
         {
+            // Recorded first, so that UnDecorate clears the flag even if a later step throws.
+            _InactiveAdjustmentsAllowed = true;
+
             // The flag is in effect before the children are decorated.
             foreach (VisualCuesMediator visualCuesMediator in GetVisualCuesMediators())
                 visualCuesMediator.AllowInactiveAdjustments = true;
 
-            // Built once, so later Decorate calls re-attach the same decorator instances.
-            if (_GraphDecoratorsAndParents == null)
-            {
-                _GraphDecoratorsAndParents = new Dictionary<GraphDecoratorBase, GraphDecoratorBase>();
-                InitializeGraphDecoratorsAndParents();
-            }
-            // The side attached first is not fixed, because Dictionary enumeration order is not
-            // guaranteed.
-            foreach (var graphAndParentPair in _GraphDecoratorsAndParents)
-            {
-                graphAndParentPair.Value.AddDecorator(graphAndParentPair.Key);
-                graphAndParentPair.Key.Decorate(true);
-            }
+            // Built once, so later Decorate calls reuse the same decorator instances. The list stays
+            // empty if building throws, and the next Decorate then tries again.
+            if (_SideAttachments.Count == 0)
+                _SideAttachments.AddRange(CreateSideAttachments());
+
+            foreach (SideAttachment sideAttachment in _SideAttachments)
+                sideAttachment.Attach();
         }
 
         public override void UnDecorate()
         {
-            // Throws if Decorate has never run, because the field is still null.
-            foreach (var graphAndParentPair in _GraphDecoratorsAndParents)
-            {
-                graphAndParentPair.Key.UnDecorate(true);
-                graphAndParentPair.Value.RemoveDecorator(graphAndParentPair.Key);
-            }
+            // Without a Decorate to undo, the flag is not ours to clear.
+            if (!_InactiveAdjustmentsAllowed)
+                return;
+
+            foreach (SideAttachment sideAttachment in _SideAttachments)
+                sideAttachment.Detach();
 
             // Cleared only after all children have been detached.
             foreach (VisualCuesMediator visualCuesMediator in GetVisualCuesMediators())
                 visualCuesMediator.AllowInactiveAdjustments = false;
+
+            _InactiveAdjustmentsAllowed = false;
         } 
 
         #endregion
@@ -88,10 +92,10 @@
         #region Initialize Graph Decorators
 
         /// <summary>
-        /// Both sides are cross-linked before they are stored, so neither is decorated without its
-        /// partner set.
+        /// Both sides are cross-linked before they are returned, so neither is decorated without its
+        /// partner set. The right side comes first, which fixes the order of attaching and detaching.
         /// </summary>
-        private void InitializeGraphDecoratorsAndParents()
+        private SideAttachment[] CreateSideAttachments()
         {
             var leftAdjustmentDecorator = CreateDecorator(Side.Left, LeftGraph);
             var rightAdjustmentDecorator = CreateDecorator(Side.Right, RightGraph);
@@ -99,8 +103,11 @@
             leftAdjustmentDecorator.OtherSideDecorator = rightAdjustmentDecorator;
             rightAdjustmentDecorator.OtherSideDecorator = leftAdjustmentDecorator;
 
-            _GraphDecoratorsAndParents[rightAdjustmentDecorator] = MainGraphDecorator.RightResponseCurveGraphDecorator;
-            _GraphDecoratorsAndParents[leftAdjustmentDecorator] = MainGraphDecorator.LeftResponseCurveGraphDecorator;
+            return new[]
+            {
+                new SideAttachment(MainGraphDecorator.RightResponseCurveGraphDecorator, rightAdjustmentDecorator),
+                new SideAttachment(MainGraphDecorator.LeftResponseCurveGraphDecorator, leftAdjustmentDecorator)
+            };
         }
 
 
@@ -141,5 +148,43 @@
             yield return VisualCuesMediatorManager.GetVisualCuesMediator("GSoft");
             yield return VisualCuesMediatorManager.GetVisualCuesMediator("MaxOutput");
         }
+
+        /// <summary>
+        /// One side's child decorator and the parent it is added to. It remembers whether the child
+        /// is currently added, so the child is never added or removed twice in a row.
+        /// </summary>
+        private sealed class SideAttachment
+        {
+            private readonly GraphDecoratorBase _Parent;
+            private readonly GraphDecoratorBase _Child;
+            private bool _IsAttached;
+
+            public SideAttachment(GraphDecoratorBase parent, GraphDecoratorBase child)
+            {
+                _Parent = parent;
+                _Child = child;
+            }
+
+            public void Attach()
+            {
+                if (!_IsAttached)
+                {
+                    _Parent.AddDecorator(_Child);
+                    _IsAttached = true;
+                }
+                // A child that is already added is still decorated again.
+                _Child.Decorate(true);
+            }
+
+            public void Detach()
+            {
+                if (!_IsAttached)
+                    return;
+
+                _Child.UnDecorate(true);
+                _Parent.RemoveDecorator(_Child);
+                _IsAttached = false;
+            }
+        }
     }
 }
